In MT046 the two fields of the message, 303 and 301, are defined by two nearly identical runs of statements, held in statics named only by a running number. Two of those statics are needed only while the definition is being built, and each field's description is typed out several times. It is easy to mix up the definitions or change one copy of a text and miss another. Please simplify this so that each field is described once and its definition is recognisable by field number. Callers must see no difference: same public properties, descriptions, tag names, delimiters and field order.

The definition code for this message does one thing twice. For field 303 it creates a SwiftTagDefinition, sets TagName to "{303:", sets ChildDelimiter to "}", creates one SwiftTagSubItemDefinition, adds that to the tag and adds the tag to def_message. For field 301 it goes through the same six steps with other strings. Only the number, the name and the descriptions vary, yet a reader has to compare both runs statement by statement to be sure of that.

The names make it harder. The statics run from def_0 to def_3 and alternate between tag and sub-item, so the tag definitions are def_0 and def_2. The accessor for field 301 even carries a comment explaining that def_2 is the tag and def_3 its sub-item. A comment that exists to decode a variable name is a good sign that the name should change. I call the two tag definitions def_303 and def_301, and the accessors then explain themselves.

The sub-item definitions do not need to be statics at all. Each of def_1 and def_3 is assigned once during initialisation and handed to AddElement on its tag straight afterwards. The fields have no access modifier, so they are private and no other class can depend on them. Once the sub-item is created where it is added, both fields can go, and the class keeps only what its accessors and its definition lookup read.

For the repeated steps I want one private static helper that takes the field number, the name, the tag description and the sub-item description. It builds the tag with its single sub-item, adds it to def_message and returns it. The number and name are enough to derive the rest, because the existing strings already follow a pattern: the tag definition is named after the sub-item plus an underscore and the number, and the tag name is an opening brace, the number and a colon. The price is that a text search for "{303:" no longer lands in this class, which I accept because the number itself still stands in the call.

Working it through for field 303: today the literals are "LTCode_303" for the definition, "{303:" for TagName, "}" for ChildDelimiter and "LTCode" for the sub-item. With the helper, the inputs "303" and "LTCode" give "LTCode" + "_" + "303", which is "LTCode_303", and "{" + "303" + ":", which is "{303:", with the same delimiter and sub-item name. For field 301 the inputs "301" and "ReportingOptions" give "ReportingOptions_301" and "{301:", again exactly what the literals say now.

The descriptions deserve the same treatment. "9th character of BIC-12. " stands in the Description attribute of both 303 properties and again in the tag definition, and "Reporting Options" stands in both 301 attributes, in the tag definition and in its sub-item. Attribute arguments must be compile-time constants, so private const strings are the fitting tool; a static readonly field would not compile there. The trailing space in the 303 text looks accidental, but it is part of what the attribute exposes, so I keep it. The XML doc comments cannot refer to a constant for their text, so they stay as they are.

One difference between the fields must not be smoothed away. The sub-item of 303 has a longer description than its tag, "9th character of BIC-12. The value X signifies details of all", while 301 uses the same text for both. That is why the helper takes the sub-item description as its own argument instead of reusing the tag description. I keep the remark that the longer text is deliberate next to the call that passes it.

Order matters more than it may seem. The message definition is created first, then 303 is added, then 301, and within each tag the sub-item goes in before the tag joins the message. I keep that sequence exactly, in case AddElement does something with the element at the moment it is added. The one shift is that the static for a tag is now assigned when the helper returns, after the tag has been added, instead of at the start. Nothing between those two points in this class reads it, so a single initialisation ends in the same state.

I also considered putting the helper somewhere shared, since other message classes probably contain similar runs of statements. That would touch code whose variations I would have to check first, such as tags with several sub-items, and it is a larger decision than tidying this message. A private helper here commits nobody and can be lifted out later. The factory creates this type with new MT046(message) for "046", and neither that constructor nor any public property changes.

A test should pin down the outcome, not the helper. It should build an MT046 and check that the definition holds 303 before 301, with TagName values "{303:" and "{301:", the delimiter "}" and the unchanged names and descriptions, including the longer sub-item text. A second check can read the Description attribute of all four properties by reflection and compare them with today's strings, trailing space included. Both checks should hold before and after the change, which is the point of this work.

@@ -12,10 +12,14 @@
         /// on each run of InitSwiftMessageDefinition.
         /// </summary>
         static SwiftMessageDefinition def_message;
-        static SwiftTagDefinition def_0;
-        static SwiftTagSubItemDefinition def_1;
-        static SwiftTagDefinition def_2;
-        static SwiftTagSubItemDefinition def_3;
+        static SwiftTagDefinition def_303;
+        static SwiftTagDefinition def_301;
+
+        // Descriptions shared by the property attributes and the tag definitions. The trailing
+        // space in the first one is part of the published text.
+        const string LTCodeDescription = "9th character of BIC-12. ";
+        const string ReportingOptionsDescription = "Reporting Options";
+
         /// <summary>
         /// Creates a new 046 Message
         /// </summary>
@@ -37,18 +41,18 @@
         /// <summary>
         /// 9th character of BIC-12. 
         /// </summary>
-        [System.ComponentModel.Description("9th character of BIC-12. ")]
+        [System.ComponentModel.Description(LTCodeDescription)]
         public Tag303 Tag303_LTCode
         {
-            // A new wrapper is built on each read, bound to index 0 and def_0.
-            get { return new Tag303(this, 0, def_0); }
+            // A new wrapper is built on each read, bound to index 0 and def_303.
+            get { return new Tag303(this, 0, def_303); }
         }
 
 
         /// <summary>
         /// 9th character of BIC-12. 
         /// </summary>
-        [System.ComponentModel.Description("9th character of BIC-12. ")]
+        [System.ComponentModel.Description(LTCodeDescription)]
         public Tag303 LTCode_303 {
             get { return Tag303_LTCode; }
         }
@@ -56,18 +60,18 @@
         /// <summary>
         /// Reporting Options
         /// </summary>
-        [System.ComponentModel.Description("Reporting Options")]
+        [System.ComponentModel.Description(ReportingOptionsDescription)]
         public Tag301 Tag301_ReportingOptions
         {
-            // Field 301 is read through def_2, which is the tag definition; def_3 is its sub-item.
-            get { return new Tag301(this, 0, def_2); }
+            // A new wrapper is built on each read, bound to index 0 and def_301.
+            get { return new Tag301(this, 0, def_301); }
         }
 
 
         /// <summary>
         /// Reporting Options
         /// </summary>
-        [System.ComponentModel.Description("Reporting Options")]
+        [System.ComponentModel.Description(ReportingOptionsDescription)]
         public Tag301 ReportingOptions_301 {
             get { return Tag301_ReportingOptions; }
         }
@@ -85,20 +89,26 @@
     		// The fields are added in the order 303, then 301, and both keep the default Mandatory
     		// setting.
     		def_message = new SwiftMessageDefinition("MT046", "Undelivered Message Report Request");
-    		def_0 = new SwiftTagDefinition("LTCode_303", "9th character of BIC-12. ");
-    		def_0.TagName = "{303:";
-    		def_0.ChildDelimiter = "}";
-    		// The sub-item description is longer than the tag description and is kept exactly as
-    		// written.
-    		def_1 = new SwiftTagSubItemDefinition("LTCode", "9th character of BIC-12. The value X signifies details of all");
-    		def_0.AddElement(def_1);
-    		def_message.AddElement(def_0);
-    		def_2 = new SwiftTagDefinition("ReportingOptions_301", "Reporting Options");
-    		def_2.TagName = "{301:";
-    		def_2.ChildDelimiter = "}";
-    		def_3 = new SwiftTagSubItemDefinition("ReportingOptions", "Reporting Options");
-    		def_2.AddElement(def_3);
-    		def_message.AddElement(def_2);
+    		// The sub-item description of 303 is longer than its tag description and is kept
+    		// exactly as written.
+    		def_303 = DefineSingleItemTag("303", "LTCode", LTCodeDescription,
+    			"9th character of BIC-12. The value X signifies details of all");
+    		def_301 = DefineSingleItemTag("301", "ReportingOptions", ReportingOptionsDescription,
+    			ReportingOptionsDescription);
+        }
+
+        /// <summary>
+        /// Builds the definition of a tag that holds one sub-item, adds it to def_message and
+        /// returns it.
+        /// </summary>
+        static SwiftTagDefinition DefineSingleItemTag(string number, string name, string description, string subItemDescription)
+        {
+    		SwiftTagDefinition tag = new SwiftTagDefinition(name + "_" + number, description);
+    		tag.TagName = "{" + number + ":";
+    		tag.ChildDelimiter = "}";
+    		tag.AddElement(new SwiftTagSubItemDefinition(name, subItemDescription));
+    		def_message.AddElement(tag);
+    		return tag;
         }
     }
 }
